Selected feed items are read out of the RSS channel again for every destination. The channel folder and each filter folder run their own loop, and each loop fetches the item and its title, description, link and date separately. The same items are read over and over. The two loops are near copies, so the channel path and the filter path can drift apart.

Each selected item should be read once per delivery and shared by all folders, with the posting loop in one place. Posting order, matching text, post formatting and folder write-back must stay exactly as they are.

Today sendPosts works in two passes. First it handles the channel's own folder, unless the channel is only for filters. Then it handles every filter's folder. In both passes, once the folder resolves, a loop walks the selection from the last index to the first. On each step it calls aRssChannel.itemAt, then getTitle, getDescription, getLink and getPubDate on the result, and finally sendPost. The filter pass puts a filterPost check in front of the sendPost call, built from title, description and date joined with single spaces.

Because each folder gets its own loop, the whole selection is read again for every destination. Take a selection of [0, 1, 2] on a channel that posts to its own folder and has two filters. That is three itemAt calls for the channel and three for each filter: nine calls and nine of each getter, for three items. The two loops are also copies of each other, apart from the filter check and the folder and name passed on. Any later change to how an item is read or posted has to be made twice, and the comment about reverse order sits above only one of them.

I want each item read exactly once and kept in a small private holder. A nested class with Title, Description, Link and PubDate fields will do, filled from an RssItem in its constructor. It also gets a read-only FilterText property that returns the same title + " " + description + " " + pubdate string the filter check builds today. Keeping that string in the holder means the rule "the link is not matched" lives in one place, and its comment moves there with it.

A private readSelectedItems builds the array of holders. It walks aItensToPost from the last position to the first, exactly like the present loops, and stores the items in that order. So the array's first element is the item at the selection's last position. The comment about [0, 1, 2] posting item 2 first and item 0 last moves onto this method, since the order is now decided here.

A private postItems takes a resolved folder, the channel or filter name, the items, an optional Filter and the matcher. It walks the array front to back, which is the posting order readSelectedItems set up. When a Filter is given, it skips items whose FilterText does not pass mfkw.filterPost with the filter's Expresion. Every other item goes to the existing sendPost with the holder's four fields. I pass the Filter itself rather than its expression, so I never have to state the type of Expresion. The channel pass passes null for both the filter and the matcher.

I considered a helper for the folder lookup and write-back as well. The write-back assigns FolderID and FolderPath on a Channel in one case and on a Filter in the other. Properties cannot be passed by ref, and the two types probably share no base that exposes them, so those few lines stay inline in each pass. sendPost also keeps its signature. It is the one place that formats the subject, HTML body and plain text, and nothing about that formatting changes.

Reading the items must not happen in cases where nothing reads them today. A channel that is only for filters and has no filters never calls itemAt now. Neither does a call where every folder lookup returns null. So I do not read eagerly at the top of sendPosts. A local items array starts as null, and whichever pass first gets a non-null folder fills it with readSelectedItems. Later passes reuse it. The folder lookups and write-backs keep their place in the sequence: the channel folder is resolved and written back before anything is read, just as now.

The early returns for a null or empty aItensToPost stay first. One caller passes null for both the RSS channel and the selection, and that call still returns before the new local is touched. The other caller passes a real channel and selection and ignores the result of this void method, so nothing changes for it.

With the example of [0, 1, 2], channel posting on, and two filters whose folders both resolve, the present lines make nine itemAt calls. The new lines make three, all during the channel pass. The posts are the same: the channel folder gets items 2, 1, 0 in that order. Each filter folder gets whichever of 2, 1, 0 match its expression, in that order, under the filter's name. Take a filter expression that matches only item 1's description. Both versions test item 2's, item 1's and item 0's filter text, and post only item 1 into that filter's folder.

Second example: IsOnlyForFilter is true, the first filter's folder lookup returns null, and the second resolves. Today the first filter is skipped and the second reads all three items. With the new lines the first filter is skipped and items is still null. The second filter triggers the single read, then posts the matching items. The first filter's FolderID and FolderPath are untouched in both versions, because write-back only happens inside the non-null branch.

One behaviour moves slightly. Suppose itemAt throws for an index in the selection. Today the items ahead of it in reverse order have already been posted into the first resolved folder when the exception comes. Now the exception comes from readSelectedItems before any post into that folder. It is still the same exception, thrown during the same item's read. A bad index would be a caller bug, since the caller probably builds the selection from the same channel. I accept this rather than reading items one at a time inside the first folder's loop.

The getters are now called once per item instead of once per destination. If RssItem computed a different value on each call, the folders could no longer see different text. I expect the getters to be plain accessors over parsed data, so every folder gets the same strings as before. That is what the description of this class will promise.

A test should pin these down. The channel folder and each filter folder still receive the posts in reverse selection order. Filter matching still ignores the link: an expression that matches only the link posts nothing. A channel that is only for filters with no filters performs no item reads. Folder write-back still happens only when the resolved folder's ID or path differs. The call with a null channel and null selection simply returns.

@@ -3,6 +3,8 @@
  * posts every selected item there unless the channel is only for filters, then does the same for
  * each of the channel's filters, posting only the items whose text matches the filter expression.
  * Folder lookups that return a different ID or path are written back to the channel or filter.
+ * The selected items are read from the feed once, when the first folder needs them, and the same
+ * read items are shared by the channel folder and every filter folder.
  * sendPost formats one item into an HTML body, a plain-text body and a subject before handing it
  * to PostNew.
  */
@@ -21,6 +23,32 @@
         private const String _InstantaNews = "InstantaNews";
         private Configuration _Configuration;
         private PostNew _PostNew;
+
+        /// <summary>
+        /// The fields of one selected feed item, read once and shared by all delivery folders.
+        /// </summary>
+        private class SelectedItem
+        {
+            public string Title;
+            public string Description;
+            public string Link;
+            public string PubDate;
+
+            public SelectedItem(RssItem aItem)
+            {
+                Title = aItem.getTitle();
+                Description = aItem.getDescription();
+                Link = aItem.getLink();
+                PubDate = aItem.getPubDate();
+            }
+
+            // Only the title, description and date are matched against a filter
+            // expression; the link is not.
+            public string FilterText
+            {
+                get { return Title + " " + Description + " " + PubDate; }
+            }
+        }
 
         public SendPost(Configuration aConfiguration)
         {
@@ -55,11 +83,45 @@
             _PostNew.Post(aDeliveryFolder.Folder, _Company, channel, subject, text, body);
         }
 
+        /// <summary>
+        /// Reads the selected items in posting order. The selection is walked from its last
+        /// position to its first, so with ascending indices [0, 1, 2] item 2 comes first and
+        /// item 0 last.
+        /// </summary>
+        private SelectedItem[] readSelectedItems(RssChannel aRssChannel, int[] aItensToPost)
+        {
+            SelectedItem[] items = new SelectedItem[aItensToPost.Length];
+            for (int i = aItensToPost.Length - 1; 0 <= i; i--)
+                items[aItensToPost.Length - 1 - i] = new SelectedItem(aRssChannel.itemAt(aItensToPost[i]));
+            return items;
+        }
+
+        /// <summary>
+        /// Posts the read items, in their order, into one delivery folder under the given name.
+        /// Without a filter every item is posted; with a filter only the items whose filter text
+        /// matches the filter expression.
+        /// </summary>
+        private void postItems(FolderOutlook aDeliveryFolder, string aName, SelectedItem[] aItems, Filter aFilter, MachineFilterKeyWord aMatcher)
+        {
+            for (int i = 0; i < aItems.Length; i++)
+            {
+                SelectedItem item = aItems[i];
+                if (aFilter != null && !aMatcher.filterPost(item.FilterText, aFilter.Expresion))
+                    continue;
+
+                //send post
+                sendPost(aDeliveryFolder, aName, item.Title, item.Description, item.Link, item.PubDate);
+            }
+        }
+
         public void sendPosts(Channel aChannel, RssChannel aRssChannel, int[] aItensToPost)
         {
             // Returns before any folder lookup or feed access when nothing is selected.
             if (aItensToPost == null) return;
             if (aItensToPost.Length == 0) return;
+
+            // Read lazily by the first folder that resolves, then shared by the others.
+            SelectedItem[] items = null;
 
             //send post - only channel
             if (!aChannel.IsOnlyForFilter)
@@ -74,19 +136,9 @@
                         aChannel.FolderPath = fo_C.FolderPath;
 
 
-                    // Walks the selection from its last position to its first, so with ascending
-                    // indices [0, 1, 2] item 2 is posted first and item 0 last.
-                    for (int i = aItensToPost.Length - 1; 0 <= i; i--)
-                    {
-                        RssItem ri = aRssChannel.itemAt(aItensToPost[i]);
-                        string title = ri.getTitle();
-                        string description = ri.getDescription();
-                        string link = ri.getLink();
-                        string pubdate = ri.getPubDate();
-
-                        //send post
-                        sendPost(fo_C, aChannel.Name, title, description, link, pubdate);
-                    }
+                    if (items == null)
+                        items = readSelectedItems(aRssChannel, aItensToPost);
+                    postItems(fo_C, aChannel.Name, items, null, null);
                 }
             }
 
@@ -107,22 +159,9 @@
                     if (fo_F.FolderPath != f.FolderPath)
                         f.FolderPath = fo_F.FolderPath;
 
-                    for (int i = aItensToPost.Length - 1; 0 <= i; i--)
-                    {
-                        RssItem ri = aRssChannel.itemAt(aItensToPost[i]);
-                        string title = ri.getTitle();
-                        string description = ri.getDescription();
-                        string link = ri.getLink();
-                        string pubdate = ri.getPubDate();
-
-                        // Only the title, description and date are matched against the filter
-                        // expression; the link is not.
-                        if (mfkw.filterPost(title + " " + description + " " + pubdate, f.Expresion))
-                        {
-                            //send post
-                            sendPost(fo_F, f.Name, title, description, link, pubdate);
-                        }
-                    }
+                    if (items == null)
+                        items = readSelectedItems(aRssChannel, aItensToPost);
+                    postItems(fo_F, f.Name, items, f, mfkw);
                 }
             }
         }
